When the workshop goes to None, NoPlan or Plan, the panel keeps whatever the previous state showed. After an upgradable workshop, for instance, the upgrade section and its button stay on screen although the state no longer offers them.

Whoever sets up the panel should be able to choose, per panel in the inspector, what happens for these three states: keep the previous contents as today, keep the sections but take the buttons away, or blank the sections and buttons altogether. Panels already set up must behave as they do now until someone picks another choice.

SetState treats None, NoPlan and Plan as one group and returns from the switch straight away. The return comes before the three button toggles at the bottom of the method, so neither sections nor buttons are touched. The comment there says so openly: whatever was showing before stays. That makes the result depend on history, because the same None can leave a lock panel, an upgrade section or a max section behind.

Take UnLock_Upgrade followed by None. The first call leaves the grade button visible, since its condition is UnLock_Upgrade or Lock. The second call returns at once, so the grade button is still there for a state in which that very condition would be false. The button lines already hold the right answer for None; they just never get to run for it.

I don't want to drop the return outright. The workshop view passes its state straight into SetState, and some screens probably count on the old contents staying, perhaps because another element covers the panel during planning. So this has to be a choice with today's behaviour as the default. An inspector field suits this, as the component already carries a public ui reference that is set the same way, and the SetState signature stays as it is for the caller.

A plain on/off switch would be smaller, but it would force one meaning of "off screen". There are two sensible ones. A player may still want to read the upgrade section while no action is offered, or the area should be empty. I therefore use a small nested enum, NoViewMode, with Keep, HideButtons and HideAll. Keep comes first, so it has the value zero, and the field is also initialised to it; panels set up before the field existed land on Keep either way.

The flow stays simple. Keep returns exactly where the method returns today. The other two modes break out of the switch and reach the button toggles, where all three conditions are false for None, NoPlan and Plan, so the buttons disappear without a second list of calls to maintain. HideAll additionally calls a helper, HideSections, before breaking. With the example above, Keep leaves the grade button visible, HideButtons leaves the unlock panel and upgrade info but hides the grade button, and HideAll turns off both panels, all three info blocks and all three buttons.

HideSections switches off the info blocks as well as the two panels. The info blocks probably sit inside the unlock panel, which would make this redundant, but I can't settle that from the code, and hiding them explicitly is harmless. Coming back is safe: Lock switches its own panel on again, and each unlocked state picks its panel and exactly one info block, so nothing that HideAll turned off stays missing when it is needed. The labels are untouched in these three states.

Two smaller points follow. Changing the field while the game runs has no effect until the next SetState call, which is fine for a setup option. Also, the comment above the button toggles claims that exactly one button is visible whenever that point is reached. That stops being true once None, NoPlan and Plan can get there, so it needs rewording, and the class header should mention the option too.

A test should drive UnLock_Upgrade and then each of None, NoPlan and Plan under every mode, checking the active flags of the panels, info blocks and buttons. Under Keep they must equal the flags from before the second call. It should then go from HideAll to Lock and to UnLock_Upgrade, to show that the view comes back in full. A fresh component with the field never set should act like Keep, and that case is the one that protects existing panels.

@@ -2,6 +2,8 @@
  * Switches the workshop panel's sections and buttons to match a workshop state. Lock shows the
  * lock panel. Each unlocked state shows the unlock panel with exactly one of the upgrade, advance
  * or max info blocks. The grade, advance and max buttons are then shown to match the state.
+ * None, NoPlan and Plan have no section of their own; noViewMode decides whether they keep the
+ * previous contents, hide only the buttons, or hide sections and buttons together.
  */
 using System;
 using DORLABEX.UI;
@@ -11,7 +13,21 @@
 {
     public class UIWSActiveTool : MonoBase
     {
+        // What the panel does for None, NoPlan and Plan, which have no section of their own.
+        public enum NoViewMode
+        {
+            // Leave panels and buttons as the previous state set them.
+            Keep,
+            // Leave the sections readable, but offer no button.
+            HideButtons,
+            // Hide every section and every button.
+            HideAll,
+        }
+
         public UIWorkShop_V ui;
+
+        [Tooltip("What to show for the None, NoPlan and Plan states.")]
+        public NoViewMode noViewMode = NoViewMode.Keep;
         
 
         public void SetState(WSState state)
@@ -21,9 +37,19 @@
                 case WSState.None:
                 case WSState.NoPlan:
                 case WSState.Plan:
-                    // These states return before any toggling, so panels and buttons keep whatever
-                    // they showed before.
-                    return;
+                    // Keep returns before any toggling, so panels and buttons keep whatever they
+                    // showed before. The other modes go on to the button toggles below, which hide
+                    // all three buttons for these states.
+                    if (noViewMode == NoViewMode.Keep)
+                    {
+                        return;
+                    }
+
+                    if (noViewMode == NoViewMode.HideAll)
+                    {
+                        HideSections();
+                    }
+                    break;
                 case WSState.Lock:
                     SetActive(ui.refPanel_Lock , true);
                     SetActive(ui.refPanel_Unlock , false);
@@ -61,11 +87,23 @@
                     throw new ArgumentOutOfRangeException(nameof(state) , state , null);
             }
             
-            // Each of the three buttons is shown for just the states named here, so exactly one of
-            // them is visible after a case that reaches this point.
+            // Each of the three buttons is shown for just the states named here. Lock and the
+            // unlocked states show exactly one of them; None, NoPlan and Plan show none when
+            // noViewMode lets them reach this point.
             SetActive(ui.refBT_Grade,state == WSState.UnLock_Upgrade || state == WSState.Lock);
             SetActive(ui.refBT_Advance  , state == WSState.Unlock_Advance);
             SetActive(ui.refBT_Max  , state == WSState.Unlock_Max);
         }
+
+        // Hides both panels and all info blocks. The next locked or unlocked state shows the ones
+        // it needs again.
+        private void HideSections()
+        {
+            SetActive(ui.refPanel_Lock , false);
+            SetActive(ui.refPanel_Unlock , false);
+            SetActive(ui.refInfoUpgrade, false);
+            SetActive(ui.refInfoAdvance, false);
+            SetActive(ui.refInfoMax, false);
+        }
     }
 }
